A string item whose value is null is written to XML as an empty element, and reading it back gives an empty string. After a save and load, "no value was set" can no longer be told from "the value is empty".

Callers should be able to ask, when writing, for a null value to be marked in the standard XML Schema way (`xsi:nil`). Both ways of reading should then restore null from an empty element marked like that, including one in an existing document. Writing through the existing call must produce exactly what it does today, and unmarked elements must read as before.

`Serialize` writes text only when `Value` is neither null nor empty, so both of those cases end up as the same bare element. On the way back, `Deserialize` assigns `x.InnerText`, which is an empty string for an element without content. The comment above the write already admits that null comes back as "". The reader is not at fault, because nothing in the XML tells the two cases apart. Other code in the program tests a `Value` against null before writing it, so the difference probably matters beyond this round trip.

The information has to travel in the document, and XML Schema already defines an attribute for it: `nil` in the instance namespace. I prefer it to a private attribute name beside `itemid` and `sourceid`, since other tools understand it and it cannot collide with a plain attribute. `XmlSchema.InstanceNamespace` supplies the namespace, so I only need `System.Xml.Schema` from the library already in use. A reader with the present loop ignores the attribute and gets "", just as it does today, so marked documents stay readable there.

Writing the mark has to be opt-in. If every null value suddenly gained an attribute and a namespace declaration, saved configurations would change for callers who never asked for it. I keep the two-argument `Serialize` and let it delegate to a three-argument form with `markNull` set to false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. I also do not want the choice stored as a public property on the item: the tests turn a `RuleConfigItemString` into JSON with `JObject.FromObject`, and a new public property would show up there as an extra key.

Take an item with `ItemId` "i" and a null `Value`, written under the name "value". Today the result is an empty `value` element with `itemid="i"`, and reading it gives `Value` "". With `markNull` true the same element also carries `xsi:nil="true"` and the declaration of the `xsi` prefix, and reading it gives null. With `markNull` false, or through the old call, the output is the same as now and still reads as "". An item whose `Value` is "" never gets the mark, even when marking is requested, so it keeps reading as "".

On the reading side I compare both the local name and the namespace, so an unrelated `nil` attribute without that namespace means nothing. The values "true" and "1" count as set, the two spellings a schema boolean allows for it; "false" leaves the result as it is today. If a hand-edited element carries the mark and also has text, I keep the text: such an element contradicts itself, and dropping its content would lose data that loads correctly now.

One result does change for existing input: an empty element that already carries a true `xsi:nil` reads as null rather than "". That is the meaning of the attribute and the point of the work, but callers that load documents from other tools should know about it.

`DeserialiseStat` repeats the attribute loop on a new object. Teaching both loops the same rule invites them to drift apart, so I have it create the item and call `Deserialize`. For a fresh object the ids and the value come out the same, and the need for an element node remains, because the loop still walks `x.Attributes` unchecked.

The order of writes matters, since an attribute must go out before any content. The mark is written only in the branch where no text is written, after the two id attributes, so the writer is still inside the start tag. Tests should pin the round trip of null with marking on through both readers, the unchanged output of the two-argument call for null and for "", an empty string written with marking on, a mark of "false", and a marked element that still has text.

@@ -1,4 +1,5 @@
 using System.Xml;
+using System.Xml.Schema;
 
 namespace MILENEX.Rule
 {
@@ -45,15 +46,24 @@
             return Value;
         }
 
+        /// <summary>
+        /// Чтение из xml.
+        /// An empty element marked with xsi:nil gives a null Value, any other empty element gives "".
+        /// </summary>
         public void Deserialize(XmlNode x)
         {
+            bool isNil = false;
             // x.Attributes is not checked for null, so this needs an element node.
             foreach (XmlAttribute xa in x.Attributes)
                 if (xa.LocalName == "itemid")
                     ItemId = xa.Value;
                 else if (xa.LocalName == "sourceid")
                     SourceId = xa.Value;
-            Value = x.InnerText;
+                else if (xa.LocalName == "nil" && xa.NamespaceURI == XmlSchema.InstanceNamespace)
+                    isNil = xa.Value == "true" || xa.Value == "1";
+            string text = x.InnerText;
+            // Text wins over the mark, so a contradictory element loses no data.
+            Value = isNil && text.Length == 0 ? null : text;
         }
 
         /// <summary>
@@ -62,12 +72,7 @@
         public static RuleConfigItemString DeserialiseStat(XmlNode x)
         {
             var s = new RuleConfigItemString();
-            foreach (XmlAttribute xa in x.Attributes)
-                if (xa.LocalName == "itemid")
-                    s.ItemId = xa.Value;
-                else if (xa.LocalName == "sourceid")
-                    s.SourceId = xa.Value;
-            s.Value = x.InnerText;
+            s.Deserialize(x);
             return s;
         }
 
@@ -76,14 +81,26 @@
         /// </summary>
         public void Serialize(XmlWriter xml, string itName)
         {
+            Serialize(xml, itName, false);
+        }
+
+        /// <summary>
+        /// Запись в xml.
+        /// With markNull set, a null Value is marked with xsi:nil, so that it reads back as null.
+        /// </summary>
+        public void Serialize(XmlWriter xml, string itName, bool markNull)
+        {
             xml.WriteStartElement(itName);
             if (!string.IsNullOrEmpty(ItemId))
                 xml.WriteAttributeString("itemid", ItemId);
             if (!string.IsNullOrEmpty(SourceId))
                 xml.WriteAttributeString("sourceid", SourceId);
-            // An empty or null Value writes an empty element, which reads back as "", not null.
+            // An empty or null Value writes an empty element.
+            // Without the nil mark it reads back as "", not null.
             if (!string.IsNullOrEmpty(Value))
                 xml.WriteString(Value);
+            else if (markNull && Value == null)
+                xml.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
             xml.WriteEndElement();
         }
     }
